The redundant attribute check on buildings gives results that depend on what the same validator has checked before. Once it has handled a building from an M2020, M2023 or Continuity project, the MAKS names allowed there stay allowed for every later building, so a name that a later project type does not permit passes without an error. Each validation should judge attributes only by the project type of the extraction it is given, whatever ran earlier. The names allowed for each project type, the error text and the order of checks should stay as they are.

The validator decides whether an attribute is redundant by looking its name up in attributeNames, and that list is an instance field. Validate adds to it before checking: one name for M2020, two for M2023 and Continuity, nothing for any other project type. Nothing in Validate ever takes those names out again, so the field stops being the base list after the first MAKS run and becomes a record of every project type the instance has met.

That only matters if one instance sees more than one extraction. The validator is created once as an entry in a container's collection of validators, so the same object probably serves a whole session or at least several models; how long the container lives still has to be checked. Even if it were rebuilt each time today, a Validate method that silently changes its own rules is a trap for the next caller. The failure is also the quiet kind: the check does not raise a false error, it omits a true one, and the output looks like a clean building.

Take a fresh instance and an M2023 building, followed by an M2020 building that carries a string attribute called maksIntegrationState. Under the present lines the first call adds maksIdentityNumber and maksIntegrationState to the field. The second call adds maksIdentityNumber again, finds maksIntegrationState still in the list, and reports nothing. If the M2020 building comes first, the same attribute does raise LK_RedundantAttributeError with the building's ID. With the allowed names built per call, the M2020 building gets the base names plus maksIdentityNumber only, so the error for maksIntegrationState appears in either order.

The second case is a project type outside those three. Validated on a fresh instance, a building with maksIdentityNumber gets an error today, because only the base names apply. Validated after any M2020 building, it gets none. Under the new lines it gets the error both times, which is what the existing comment about other project types already promises. A smaller symptom of the same cause goes away too: three M2023 runs leave three copies of each MAKS name in the list, which does not alter any answer but makes each failed lookup scan a little longer every time.

The cause is that fixed data and per-run data share one field, so I separate them. The base names become a static readonly array, baseAttributeNames, which no code here writes to. A private method, GetAllowedNames, starts a new set from that array, adds the names the project type permits, and returns it. Validate holds the result in a local variable and hands it to CheckAttributes, which no longer reads any mutable field for its decision.

A shorter repair would be to remove the MAKS names at the end of Validate, or to reset the list at its start. I don't like either. Removal at the end is skipped if anything throws on the way, for instance while reading the building, and the leak is back. A reset at the start works for calls made one after another, but it keeps state between calls for no benefit and would still go wrong if two validations ever overlapped on one instance. Guarding each Add with a Contains test would stop the duplicates and leave the real fault in place. A local set removes the whole class of problem.

I use a HashSet rather than copying into another List because the collection is only ever asked whether it contains a name, and System.Collections.Generic is already imported. The answers do not shift with the type: the default comparer for strings is ordinal and case-sensitive in both, so BlockNumber is still reported while blockNumber passes. The comment above the lookup names List.Contains, which would no longer be true, so it has to be reworded, and so does the file header, which describes the list as a field that Validate extends.

I keep the if and else if comparisons on MaksProjectType as they stand and pass the whole extraction to GetAllowedNames. That way the method uses the property exactly as Validate uses it now, and the branch rules move without being reinterpreted. The comment explaining how many names each type allows moves along with them, since it belongs beside the branches.

What a caller sees otherwise stays put. The public members keep their signatures, the constructor call in the container needs no arguments as before, and string, int, double and date attributes are still checked in that order with the same localized message and the raw building ID as context. The one visible difference is that a reused instance can now report errors it used to swallow. For the first extraction an instance ever sees, the result is the same as today.

Tests should therefore reuse one instance on purpose. One should validate M2023 and then M2020 with maksIntegrationState on the second building, and expect exactly one error carrying that building's ID. Another should run M2020 and then a type outside the three with maksIdentityNumber, and again expect one error. A third should run Continuity twice with both MAKS names and expect none, so that the permitted names are shown to survive repetition. A case with BlockNumber would pin down the case sensitivity across the change of collection.

@@ -1,8 +1,9 @@
 /*
  * Reports each string, int, double and date generic attribute on the building whose name is not in
  * an allowed list, raising one error per offending attribute with the building's ID as context.
- * The allowed list is a field that Validate extends with MAKS-related names, depending on the
- * extraction's project type. Only after that are the four attribute collections checked in turn.
+ * The allowed names are put together anew on every call, from a fixed base list plus the
+ * MAKS-related names that the extraction's project type permits, so one validation never affects
+ * the next. Only after that are the four attribute collections checked in turn.
  */
 using UI.Validation.Core;
 using UI.Validation.Core.Output;
@@ -21,7 +22,10 @@
     {
         // ATTRIBUTES
 
-        private List<string> attributeNames = new List<string>()
+        /// <summary>
+        /// Names that are allowed whatever the project type is.
+        /// </summary>
+        private static readonly string[] baseAttributeNames =
         {
             "constructionID",
             "takbisPropertyIdentityNumber",
@@ -52,39 +56,53 @@
         /// <param name="output">The output to be reported.</param>
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
         {
+            HashSet<string> allowedNames = GetAllowedNames(extraction);
+
+            // The building's raw ID is passed as the error context here, rather than the AddIDText
+            // form used by the other validators in this namespace.
+            string featureID = extraction.BuildingExtraction.Building.Id.Value;
+            CheckAttributes<StringAttribute>(extraction.BuildingExtraction.Building.StringAttributes.Values, allowedNames, output, featureID);
+            CheckAttributes<IntAttribute>(extraction.BuildingExtraction.Building.IntAttributes.Values, allowedNames, output, featureID);
+            CheckAttributes<DoubleAttribute>(extraction.BuildingExtraction.Building.DoubleAttributes.Values, allowedNames, output, featureID);
+            CheckAttributes<DateAttribute>(extraction.BuildingExtraction.Building.DateAttributes.Values, allowedNames, output, featureID);
+        }
+
+        /// <summary>
+        /// Put together the attribute names that are allowed for the given extraction.
+        /// </summary>
+        /// <param name="extraction">The extraction to be validated.</param>
+        /// <returns>A new set on each call, so names allowed for one extraction never reach another.</returns>
+        private static HashSet<string> GetAllowedNames(CityModelExtraction extraction)
+        {
+            HashSet<string> allowedNames = new HashSet<string>(baseAttributeNames);
+
             // M2020 allows one extra name, while M2023 and Continuity allow two; any other project
             // type is checked against the base names only.
             if (extraction.MaksProjectType == ValidationMaksProjectType.M2020)
             {
-                attributeNames.Add("maksIdentityNumber");
+                allowedNames.Add("maksIdentityNumber");
             }
             else if (extraction.MaksProjectType == ValidationMaksProjectType.M2023 || extraction.MaksProjectType == ValidationMaksProjectType.Continuity)
             {
-                attributeNames.Add("maksIdentityNumber");
-                attributeNames.Add("maksIntegrationState");
+                allowedNames.Add("maksIdentityNumber");
+                allowedNames.Add("maksIntegrationState");
             }
 
-            // The building's raw ID is passed as the error context here, rather than the AddIDText
-            // form used by the other validators in this namespace.
-            string featureID = extraction.BuildingExtraction.Building.Id.Value;
-            CheckAttributes<StringAttribute>(extraction.BuildingExtraction.Building.StringAttributes.Values, output, featureID);
-            CheckAttributes<IntAttribute>(extraction.BuildingExtraction.Building.IntAttributes.Values, output, featureID);
-            CheckAttributes<DoubleAttribute>(extraction.BuildingExtraction.Building.DoubleAttributes.Values, output, featureID);
-            CheckAttributes<DateAttribute>(extraction.BuildingExtraction.Building.DateAttributes.Values, output, featureID);
+            return allowedNames;
         }
 
         /// <summary>
         /// The method is generic over the attribute type so one loop serves all four collections;
         /// it relies only on Name from AbstractGenericAttribute.
         /// </summary>
-        private void CheckAttributes<A>(List<A> attributes, IValidationOutput output, string featureID) where A : AbstractGenericAttribute
+        private void CheckAttributes<A>(List<A> attributes, HashSet<string> allowedNames, IValidationOutput output, string featureID) where A : AbstractGenericAttribute
         {
             for (int i = 0; i < attributes.Count; i++)
             {
-                // List.Contains uses case-sensitive ordinal equality for strings, so "BlockNumber"
+                // The set compares names by case-sensitive ordinal equality, so "BlockNumber"
                 // would be reported even though "blockNumber" is allowed. Repeated attributes with
                 // an allowed name are never reported by this check.
-                if (!attributeNames.Contains(attributes[i].Name))
+                if (!allowedNames.Contains(attributes[i].Name))
                 {
                     output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_RedundantAttributeError", attributes[i].Name), featureID);
                 }
